Starting the tab icon flashing again on the same object while an earlier flashing is active, or within half a second of stopping it, leaves two loops running. The icon then flips at an uneven, faster pace. If the second start is for another tab page, the first page can be stuck on its alternate icon. Only the latest start should flash, at the usual half-second pace. Every flashing that ends, whether stopped, however early, or replaced, should put its page back on its starting icon, unless a newer flashing already uses that page.

Everything the worker needs sits in fields of the object: the page, the two indices and the isChangePageImage flag. Each call to startChanagePageImage overwrites those fields, creates a fresh thread and sets the flag to true. Nothing tells a thread that is already looping that it has been replaced, so the older one simply reads the new values and carries on beside the newer one.

Calling stopChangePageImage first does not reliably help. It only clears the flag, and the worker looks at the flag after its half-second sleep. If a start follows within that sleep, the flag is true again by the time the old loop wakes, so it never learns of the stop. A caller who carefully stops before starting still ends up with two loops.

Take a page at index 0 with From 0 and To 1, and a second start 200 ms after the first. Today the first loop acts at roughly 0, 500 and 1000 ms, and the second at 200, 700 and 1200 ms. The index goes 1, 0, 1, 0, 1, 0 with gaps of 200 and 300 ms instead of a steady 500. Had the second start come very close to 500 ms, the two flips would nearly cancel and the icon would barely seem to flash.

With two pages it is worse. Suppose the first page flashes between 0 and 1 and has just moved to 1, and then a start arrives for a second page with 2 and 3. The page field now points at the second page, so no later call touches the first one and it stays at 1. Meanwhile both loops flip the second page. A later stop resets only the second page.

The cause is that state belonging to one flashing is stored as if there could only ever be one. I give each start its own small PageImageRun holding the page, both indices and the flag, and hand it to the worker. The object keeps only a reference to the current run. Starting makes the new run current and clears the flag of the one before it, and stopping clears the flag of the current one. An old loop can no longer be revived, because no one sets its flag again.

I considered keeping the shared fields and refusing a second thread while one is alive. That needs a safe handover at the moment the old worker is leaving its loop, and it still has to remember the previous page to restore its icon. Joining the old thread inside the start call is worse: the worker uses Invoke to reach the page's thread, so a caller on that thread would wait for a worker that is waiting for it. Separate runs avoid both problems and never block the caller.

The one delicate case is a restart on the same page. The old worker still wakes up once to restore its icon, and that would disturb the new flashing. So changeImage, once it is on the page's thread, returns without touching the icon when the run is no longer current and the current run has the same page. For this check to be dependable the new run has to become current before the old flag is cleared, and I keep that order in the start method. If the pages differ, the old run goes on and restores its own page.

That rule means the newer run must always do its own restoring. At present the last call sits inside the loop, so a worker whose flag is cleared before its first pass does nothing at all. With the old run standing aside, the icon could then be left on the alternate image. I move the last call after the loop, which gives every run exactly one. A caller can notice this: a start followed at once by a stop now sets the page to ImageIndexFrom, where it might previously have been left untouched.

Under the new lines the first example gives 1 at 0 ms, 0 at 200 ms, nothing at 500 ms because the old run stands aside, then 1 at 700 ms and 0 at 1200 ms. In the two-page example the first page goes back to 0 when its worker wakes, and the second alternates between 3 and 2 every half second. A disposed page or a failed Invoke now ends only the run it belongs to, so an old page going away cannot stop the flashing of a new one.

The flag and the current reference are volatile, since they are written on one thread and read on another. I assume starts probably come from the UI thread; two simultaneous starts from different threads are not serialised. A test should pin down a restart on the same page during the sleep, a switch between two pages with the first ending at its From index, and a start stopped immediately while an earlier run has the icon on its To index.

@@ -1,7 +1,7 @@
 /*
  * Flashes a TabPage's icon by swapping its ImageIndex between two values, on a background thread,
  * every half second until stopped or until the page is disposed. startChanagePageImage stores the
- * page and the two indices in fields shared with the worker. ProcessPageImageChange loops while
+ * page and the two indices in a PageImageRun owned by one worker. ProcessPageImageChange loops while
  * isChangePageImage is set, and changeImage marshals itself onto the page's UI thread before
  * touching ImageIndex. stopChangePageImage only clears the flag; the loop then makes one last call
  * that leaves the icon at the starting index.
@@ -21,10 +21,15 @@
         /// Rebuilt on each start as the chat type, " - ", and the chat object.
         /// </summary>
         public string ChatInfo = "";
-        private bool isChangePageImage = false;
-        private TabPage operatingTabPage = null;
-        private int ImageIndexFrom;
-        private int ImageIndexTo;
+        // The state of one flashing, from its start until its worker ends.
+        private class PageImageRun
+        {
+            public volatile bool isChangePageImage = false;
+            public TabPage Page = null;
+            public int ImageIndexFrom;
+            public int ImageIndexTo;
+        }
+        private volatile PageImageRun currentRun = new PageImageRun();
         /// <summary>
         /// 初始化
         /// </summary>
@@ -46,76 +51,82 @@
             ChatType = paraChatType;
             ChatObject = paraChatObject;
             ChatInfo = ChatType + " - " + ChatObject;
-            operatingTabPage = paraPage;
-            ImageIndexFrom = paraImageIndexFrom;
-            ImageIndexTo = paraImageIndexTo;
-            // Each call starts another thread, so a second start while one is running leaves two
-            // loops sharing the same fields.
-            Thread workerThread = new Thread(new ThreadStart(this.ProcessPageImageChange));
+            PageImageRun newRun = new PageImageRun();
+            newRun.Page = paraPage;
+            newRun.ImageIndexFrom = paraImageIndexFrom;
+            newRun.ImageIndexTo = paraImageIndexTo;
+            // The new run becomes current before the earlier one is ended, so the last call of the
+            // earlier worker can tell whether its page has been taken over.
+            PageImageRun previousRun = currentRun;
+            currentRun = newRun;
+            previousRun.isChangePageImage = false;
+            Thread workerThread = new Thread(new ThreadStart(delegate { this.ProcessPageImageChange(newRun); }));
             // A background thread does not keep the process alive after the UI closes.
             workerThread.IsBackground = true;
             // The flag is set before Start so the loop does not see false and exit at once.
-            isChangePageImage = true;
+            newRun.isChangePageImage = true;
             workerThread.Start();
 
         }
         /// <summary>
         /// 线程处理函数
         /// </summary>
-        void ProcessPageImageChange()
+        void ProcessPageImageChange(PageImageRun paraRun)
         {
-            while (isChangePageImage)
+            while (paraRun.isChangePageImage)
             {
-                this.changeImage();
+                this.changeImage(paraRun);
                 Thread.Sleep(500);
-                // When a stop arrives during the sleep, one more changeImage runs, and its final
-                // check resets the icon to ImageIndexFrom.
-                if (!isChangePageImage)
-                {
-                    this.changeImage();
-                }
             }
+            // Every run makes one last call, even when it is stopped before its first pass; the
+            // final check in changeImage resets the icon to ImageIndexFrom.
+            this.changeImage(paraRun);
         }
 
         /// <summary>
         /// 改变图标
         /// </summary>
-        private void changeImage()
+        private void changeImage(PageImageRun paraRun)
         {
-            if (operatingTabPage.IsDisposed)
+            if (paraRun.Page.IsDisposed)
             {
-                isChangePageImage = false;
+                paraRun.isChangePageImage = false;
                 return;
             }
             // On the worker thread, this re-enters the method on the UI thread through Invoke and
             // then returns, so ImageIndex is changed only on the thread that owns the page.
-            if (operatingTabPage.InvokeRequired)
+            if (paraRun.Page.InvokeRequired)
             {
-                PageOperate tmpDelegate = new PageOperate(changeImage);
+                PageOperate tmpDelegate = new PageOperate(delegate { this.changeImage(paraRun); });
                 try
                 {
-                    operatingTabPage.Invoke(tmpDelegate);
+                    paraRun.Page.Invoke(tmpDelegate);
                 }
                 catch (System.InvalidOperationException)
                 {
                     // The tab page or its form has gone away; end the flashing loop.
-                    isChangePageImage = false;
+                    paraRun.isChangePageImage = false;
                 }
+                return;
+            }
+            // A newer run on the same page now owns the icon and will reset it itself.
+            if (paraRun != currentRun && paraRun.Page == currentRun.Page)
+            {
                 return;
             }
             // With From 0 and To 1, the index goes 0, 1, 0, 1. Any other starting value jumps to
             // From first.
-            if (operatingTabPage.ImageIndex == ImageIndexFrom)
+            if (paraRun.Page.ImageIndex == paraRun.ImageIndexFrom)
             {
-                operatingTabPage.ImageIndex =ImageIndexTo;
+                paraRun.Page.ImageIndex = paraRun.ImageIndexTo;
             }
             else
             {
-                operatingTabPage.ImageIndex = ImageIndexFrom;
+                paraRun.Page.ImageIndex = paraRun.ImageIndexFrom;
             }
-            if (!isChangePageImage)
+            if (!paraRun.isChangePageImage)
             {
-                operatingTabPage.ImageIndex = ImageIndexFrom;
+                paraRun.Page.ImageIndex = paraRun.ImageIndexFrom;
             }
         }
         /// <summary>
@@ -123,7 +134,7 @@
         /// </summary>
         public void stopChangePageImage()
         {
-            isChangePageImage = false;
+            currentRun.isChangePageImage = false;
         }
 
     }
